A parameter view model has four separate switches for what its control displays: label, value, units and source parameters. A caller who wants to change the display for a while must read and write back each one, and a forgotten switch goes unnoticed. The rule that grid format hides the label exists only as a comment, so every consumer has to remember it.

Let callers read and replace these settings as one combined value, and ask which parts should be shown once grid format is considered. Existing members and implementers must keep working unchanged.

The interface describes what a parameter control displays through four independent booleans: DisplayLabel, DisplayValue, DisplayUnits and SourceParamVisibility. Each has a getter and a setter, and nothing ties them together. Anyone who wants to remember the present display, change it for a while and put it back needs four locals, four reads and four writes. If one is left out, the compiler has no complaint and the control simply comes back slightly different.

The second weakness is IsForGrid. Its comment says that in grid format the items carry minimal information and that the parameter label should not be shown. That is a rule about how IsForGrid and DisplayLabel combine, yet it stands only in prose. The comment on DisplayLabel says it controls whether the label is displayed and does not mention the grid case. A reader of that one property gets an incomplete answer, and each consumer has to combine the two flags by itself.

What I want is a single value for the set of displayed parts. A flags enum fits, because the four switches are independent and any combination is legal. ParameterDisplayParts gets None as 0, then Label, Value, Units and SourceParameters as 1, 2, 4 and 8. I leave IsForGrid out of the enum, since it is a format that limits what is shown and not a part that can be shown.

The obvious place for the operations would be the interface itself, but that is the wrong choice here. The abstract ParameterViewModel implements IParameterViewModel, and a new abstract member would stop it from compiling until it is changed too. There may well be further implementers, such as test doubles. A default interface method would avoid that, but it needs a recent language version and runtime support, and I have no evidence that this program targets either.

Extension methods give callers the same syntax without asking anything of implementers. They only combine properties that the interface already exposes, so no private state is required. The arithmetic, string and time parameter interfaces all derive from IParameterViewModel, so the methods are available on those as well. I keep the enum and the extension class beside the interface because the rule they express belongs to this contract.

I also consider moving the four properties into a small base interface for display settings. It would group them nicely, but it would still not give anyone a value to store, and it would break any class that implements one of those properties explicitly under the present interface name. Leaving the properties exactly where they are is safer and solves more of the problem.

There are two different questions to answer, and I want them kept apart. GetDisplayParts reports the raw switches, and GetVisibleParts reports what should appear after the grid rule is applied. With a single method that always applied the rule, a caller could save the result while the parameter is in grid format, restore it later, and lose the label for good. The comment on GetDisplayParts therefore says that its result is the one to hand back to SetDisplayParts.

Take a parameter with DisplayLabel and DisplayValue true, DisplayUnits and SourceParamVisibility false, and IsForGrid true. Today a caller reads true from DisplayLabel and, unless it also consults IsForGrid, concludes that the label is shown. With the new methods, GetDisplayParts gives Label and Value, numerically 3, while GetVisibleParts gives only Value, numerically 2. If IsForGrid is false, both give 3.

For writing, suppose the same parameter receives SetDisplayParts with Value and Units, which is 6. DisplayLabel becomes false, DisplayValue true, DisplayUnits true and SourceParamVisibility false. Under the present interface that takes four assignments at the call site. Passing the earlier 3 afterwards puts all four switches back as they were, because the method replaces the whole set and does not merge into it.

Replacing instead of merging is deliberate. A method that only switched parts on could not restore a state in which something was off. Callers who want to add or remove one part can combine the result of GetDisplayParts with the usual bit operators and pass that in. SetDisplayParts leaves IsForGrid alone, so setting Label on a grid parameter records the wish without making the label visible.

Some edges are worth stating. None switches all four off. Bits outside the defined four have no effect, since only the named flags are tested. DisplayUnits speaks of units only if they are defined, so Units in the result means that the switch is on and does not promise that the parameter has any units. The comment on the Units member repeats that condition so that nobody reads more into it.

SetDisplayParts assigns the four properties one after the other. If the setters raise change notifications, which is probable in a view model, listeners may see intermediate combinations, just as they do when a caller assigns the properties by hand. I do not try to batch this, because the interface offers no means for it. Whether an implementation's IsForGrid setter also touches DisplayLabel still has to be checked; the result of GetVisibleParts is right either way.

The property comments need small additions so that the two views of the same setting stay linked. Each of the four switches points to its enum member. DisplayLabel also mentions that grid format suppresses the label even when the switch is true, and IsForGrid points to the method that applies its rule. No signature changes, so existing reads and writes of these properties compile and behave as before. The only new import is System, needed for the Flags attribute.

Tests should run over a simple fake of the interface. They should go through all sixteen combinations of the four switches, check that GetDisplayParts followed by SetDisplayParts on a second fake reproduces them, and confirm that IsForGrid is untouched. A further case should pin the grid rule: with everything on and IsForGrid true, GetDisplayParts returns 15 and GetVisibleParts returns 14. One more should show that saving and restoring while in grid format keeps DisplayLabel true.

@@ -3,9 +3,42 @@
     using CCS.Common.Data;
     using CCS.Common.Data.ReferenceIdentifier;
     using CCS.Common.Status;
+    using System;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using Status = CCS.Common.Status.Status;
+
+    /// <summary>
+    /// The parts of a parameter control whose display is switched on and off separately.
+    /// </summary>
+    [Flags]
+    public enum ParameterDisplayParts
+    {
+        /// <summary>
+        /// None of the parts.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The label, see <see cref="IParameterViewModel.DisplayLabel"/>.
+        /// </summary>
+        Label = 1,
+
+        /// <summary>
+        /// The backing value, see <see cref="IParameterViewModel.DisplayValue"/>.
+        /// </summary>
+        Value = 2,
+
+        /// <summary>
+        /// The units (if defined), see <see cref="IParameterViewModel.DisplayUnits"/>.
+        /// </summary>
+        Units = 4,
+
+        /// <summary>
+        /// The source parameters, see <see cref="IParameterViewModel.SourceParamVisibility"/>.
+        /// </summary>
+        SourceParameters = 8
+    }
 
     /// <summary>
     /// This class defines the interface for the parameter control view model.
@@ -74,6 +107,7 @@
 
         /// <summary>
         /// This indicates that the source parameters will be displayed.
+        /// Corresponds to <see cref="ParameterDisplayParts.SourceParameters"/>.
         /// </summary>
         bool SourceParamVisibility { get; set; }
 
@@ -88,23 +122,28 @@
         string BrowseName { get; }
 
         /// <summary>
-        /// Controls if the label will be displayed.
+        /// Controls if the label will be displayed. In grid format the label should not be shown
+        /// even if this is true, see <see cref="IsForGrid"/>.
+        /// Corresponds to <see cref="ParameterDisplayParts.Label"/>.
         /// </summary>
         bool DisplayLabel { get; set; }
 
         /// <summary>
         /// This controls if the backing value will be displayed.
+        /// Corresponds to <see cref="ParameterDisplayParts.Value"/>.
         /// </summary>
         bool DisplayValue { get; set; }
 
         /// <summary>
         /// This controls if the units (if defined) will be displayed.
+        /// Corresponds to <see cref="ParameterDisplayParts.Units"/>.
         /// </summary>
         bool DisplayUnits { get; set; }
 
         /// <summary>
         /// This controls if the parameter version of the item should be grid format compatible meaning the items have minimal information
         /// specifically the parameter label should not be shown.
+        /// <see cref="ParameterDisplayExtensions.GetVisibleParts"/> applies this rule.
         /// </summary>
         bool IsForGrid { get; set; }
 
@@ -200,4 +239,63 @@
         /// </summary>
         Task<Status> UpdateValueAsync();
     }
+
+    /// <summary>
+    /// Reads and sets the display switches of a parameter view model as one value.
+    /// </summary>
+    public static class ParameterDisplayExtensions
+    {
+        /// <summary>
+        /// Returns the parts that are switched on. The grid format is not considered, so the result
+        /// can be handed back to SetDisplayParts to restore the switches.
+        /// </summary>
+        public static ParameterDisplayParts GetDisplayParts( this IParameterViewModel parameter )
+        {
+            var parts = ParameterDisplayParts.None;
+
+            if ( parameter.DisplayLabel )
+            {
+                parts |= ParameterDisplayParts.Label;
+            }
+
+            if ( parameter.DisplayValue )
+            {
+                parts |= ParameterDisplayParts.Value;
+            }
+
+            if ( parameter.DisplayUnits )
+            {
+                parts |= ParameterDisplayParts.Units;
+            }
+
+            if ( parameter.SourceParamVisibility )
+            {
+                parts |= ParameterDisplayParts.SourceParameters;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Switches the given parts on and all other parts off. IsForGrid is left as it is.
+        /// </summary>
+        public static void SetDisplayParts( this IParameterViewModel parameter, ParameterDisplayParts parts )
+        {
+            parameter.DisplayLabel = parts.HasFlag( ParameterDisplayParts.Label );
+            parameter.DisplayValue = parts.HasFlag( ParameterDisplayParts.Value );
+            parameter.DisplayUnits = parts.HasFlag( ParameterDisplayParts.Units );
+            parameter.SourceParamVisibility = parts.HasFlag( ParameterDisplayParts.SourceParameters );
+        }
+
+        /// <summary>
+        /// Returns the parts that should be shown: those switched on, without the label when the
+        /// parameter is in grid format.
+        /// </summary>
+        public static ParameterDisplayParts GetVisibleParts( this IParameterViewModel parameter )
+        {
+            var parts = parameter.GetDisplayParts();
+
+            return parameter.IsForGrid ? parts & ~ParameterDisplayParts.Label : parts;
+        }
+    }
 }
